The editing-time report job only moves its progress when a whole document is finished. A report for one large document therefore sits at zero until it is done, and the user cannot tell a long run from a stuck one. Please make progress move while a document is being worked through, including once it has been opened. Each document should keep an equal share of the total, and a document should count as complete only after it has been closed. The progress maximum may grow beyond the document count, but the report figures must stay the same.

The constructor sets `MaxProgress` to the length of the document array, and `DoJob` runs `CurrentProgress++` once per document, after the `using` block has ended. Between those increments nothing tells the outside how far the job has come. The row loop, which runs up to `FullRowCount`, leaves the progress untouched.

This is worst in the most ordinary case, a report on a single document. With one document of 2000 rows, `MaxProgress` is 1 and `CurrentProgress` stays at 0 through all 2000 rows, then jumps to 1 when the scope is disposed. A project with one huge file and several tiny ones has much the same problem, because the progress stands still for most of the run.

The most exact solution would be to use the total number of rows as the maximum. However, `FullRowCount` is read from the opened document inside the scope, and the maximum is set in the constructor before any document is opened. Getting the total first would mean opening every document twice, or raising the maximum during the run, which would make a progress bar move backwards. I do not want either for the sake of a progress display.

I therefore keep the equal weight per document and divide that weight into fixed steps. Each document gets 100 steps, so the maximum is the document count times 100 and is still known in the constructor. A short document still moves the total as much as a long one, so the total is not proportional to the remaining time. That imprecision exists today as well, and the gain is that the value moves inside each document.

Inside a document I distinguish three stages. Opening takes the document to 5 steps, the rows take it evenly from 5 to 95, and the last 5 are added after the scope has been disposed. I give opening its own share because constructing `TranslationDocumentScope` probably loads the document and may take noticeable time. The closing share preserves the present rule that a document counts as finished only once its scope has been disposed.

For the 2000-row document, the new maximum is 100. The value becomes 5 once the scope is open. After row 500 the row part is 500 * 90 / 2000, which integer division turns into 22, so the value is 27. After row 1000 it is 50, after row 2000 it is 95, and once the scope is disposed it reaches 100. Under the present lines all of those moments except the last show 0 of 1.

An empty document needs care, because a row formula divides by the row count. The calculation is only called from inside the row loop, where at least one row exists, so the divisor cannot be 0. With three documents of which the second is empty, the first ends at 100 of 300, opening the second gives 105, and closing it gives 200. The third then brings the value to 300, just as the present code ends at 3 of 3.

I do not want to write `CurrentProgress` on every row. Its setter probably notifies whoever displays the job, and a document with tens of thousands of rows would then trigger tens of thousands of notifications. Instead I remember how many steps the current document has already contributed, and I write only when a further whole step has been reached. In the 2000-row example the first such write inside the loop comes after row 23, and the rows can never cause more than 90 writes per document.

I add differences to `CurrentProgress` rather than assigning an absolute value worked out from a document index. The present code also only increments, so it does not assume what the counter holds when the job starts, and I want to keep that property. All three stages go through one small helper that takes the steps already added and the steps now reached, so there is a single place that changes the counter. The multiplication in the row calculation uses `long`, so a very large row count cannot overflow before the division.

The visible change for other code is the unit: `MaxProgress` and `CurrentProgress` no longer count documents. `CalculateReportsJob` creates this job with the same four constructor arguments, and that call keeps compiling because the signature does not change. What still has to be checked is whether it, or any progress window, prints the raw numbers as a document count or adds them to counters of its own that are measured in documents. Code that only uses the ratio of the two values needs no change.

The report itself is unaffected. The new call in the loop comes after both `Step` calls and passes nothing to them, and `ByDocument.Add` still runs once per document inside the scope. If opening a document throws, the counter stays at the total of the documents finished before it, as it does now. If a row throws, the counter may already include part of the current document, which is an honest account of how far the job got. The comments that describe progress as one increment per document have to change along with the code, both at the top and in the constructor.

A test should pin down the sequence of progress values rather than only the final one. A two-row document should give 5, 50, 95 and 100, which covers the opening share, the even spread over the rows and the closing share. An empty document should go from 5 straight to 100, and a run over several documents should never decrease and should end exactly at `MaxProgress`. An empty document array should still give a maximum of 0. I would also compare the summary with figures worked out by hand for a small document, to show that the progress handling leaves the counts alone.

@@ -3,8 +3,9 @@
  * document plus a project summary. DoJob opens each document in a disposable scope, walks every
  * row and reads the commit info for the row's edit-time user role. It counts words and characters
  * in source and target, adds tag weights, and feeds the same values to both the file result and
- * the summary. Progress advances once per document against a maximum set in the constructor, and a
- * telemetry event is sent only after a successful finish.
+ * the summary. Every document has the same share of the progress range set in the constructor, and
+ * progress advances within that share when the document is opened, while its rows are processed and
+ * when it is closed. A telemetry event is sent only after a successful finish.
  */
 using RentaZo.Common;
 using RentaZo.Common.Job;
@@ -19,6 +20,22 @@
 {
 	internal class CalculateEditingTimeJob : JobBaseWithExecutionContext<IGuiContextOwnerForm>
 	{
+		/// <summary>
+		/// Progress steps that one document takes up, whatever its row count. They are all reached
+		/// only after the document has been closed.
+		/// </summary>
+		private const int ProgressStepsPerDocument = 100;
+
+		/// <summary>
+		/// Steps of a document that are reached as soon as it is open.
+		/// </summary>
+		private const int ProgressStepsAfterOpening = 5;
+
+		/// <summary>
+		/// Steps of a document that are reached when its last row has been processed.
+		/// </summary>
+		private const int ProgressStepsAfterRows = 95;
+
 		private readonly ProjectDocument projectDoc;
 
 		private readonly ProjectTranslationDocumentInfo[] projectTranslationDocumentInfo;
@@ -33,9 +50,9 @@
 			this.projectTranslationDocumentInfo = projectTranslationDocumentInfo;
 			this.reportSettings = reportSettings;
 			this.telemetryLogger = telemetryLogger;
-			// MaxProgress equals the document count because DoJob increments CurrentProgress once
-			// per document; a null array throws here.
-			base.JobInfo.MaxProgress = projectTranslationDocumentInfo.Length;
+			// Row counts are not known before the documents are opened, so each document gets the
+			// same number of steps and DoJob spreads its rows over them; a null array throws here.
+			base.JobInfo.MaxProgress = projectTranslationDocumentInfo.Length * ProgressStepsPerDocument;
 		}
 
 		public override void DoJob()
@@ -44,9 +61,12 @@
 			ProjectTranslationDocumentInfo[] array = projectTranslationDocumentInfo;
 			foreach (ProjectTranslationDocumentInfo projectTranslationDocumentInfo in array)
 			{
-				// The scope is disposed after each document, before progress is advanced.
+				// Steps already added to CurrentProgress for this document.
+				int documentSteps = 0;
+				// The scope is disposed after each document, before its last steps are added.
 				using (TranslationDocumentScope translationDocumentScope = new TranslationDocumentScope(projectTranslationDocumentInfo, projectDoc))
 				{
+					documentSteps = advanceDocumentProgress(documentSteps, ProgressStepsAfterOpening);
 					EditingTimeFileResult editingTimeFileResult = new EditingTimeFileResult(new ReportDocumentMetaInfo(projectTranslationDocumentInfo));
 					for (int j = 0; j < translationDocumentScope.Document.FullRowCount; j++)
 					{
@@ -95,10 +115,12 @@
 						// exactly the same values as each file result.
 						editingTimeFileResult.Step(translationState, num2, wordCounts.CharCount, wordCounts.WordCount, num3, wordCounts2.CharCount, wordCounts2.WordCount, num);
 						editingTimeReportResult.Summary.Step(translationState, num2, wordCounts.CharCount, wordCounts.WordCount, num3, wordCounts2.CharCount, wordCounts2.WordCount, num);
+						documentSteps = advanceDocumentProgress(documentSteps, getStepsAfterRow(j + 1, translationDocumentScope.Document.FullRowCount));
 					}
 					editingTimeReportResult.ByDocument.Add(editingTimeFileResult);
 				}
-				base.JobInfo.CurrentProgress++;
+				// Completes the share of this document, also when it has no rows.
+				advanceDocumentProgress(documentSteps, ProgressStepsPerDocument);
 			}
 			base.Result = editingTimeReportResult;
 		}
@@ -121,5 +143,32 @@
 				});
 			}
 		}
+
+		/// <summary>
+		/// Returns the steps a document has reached after the given number of processed rows. The
+		/// rows are spread evenly between the opening and the closing share. rowCount must not be
+		/// 0, which holds for every call from inside the row loop.
+		/// </summary>
+		private static int getStepsAfterRow(int finishedRows, int rowCount)
+		{
+			int rowSteps = ProgressStepsAfterRows - ProgressStepsAfterOpening;
+			// The product is calculated as long so that a very large row count cannot overflow.
+			return ProgressStepsAfterOpening + (int)((long)finishedRows * rowSteps / rowCount);
+		}
+
+		/// <summary>
+		/// Raises CurrentProgress from the steps already added for a document to the steps it has
+		/// reached now, and returns the steps added so far. CurrentProgress is not written when no
+		/// further whole step has been reached, so most rows of a long document do not touch it.
+		/// </summary>
+		private int advanceDocumentProgress(int addedSteps, int reachedSteps)
+		{
+			if (reachedSteps <= addedSteps)
+			{
+				return addedSteps;
+			}
+			base.JobInfo.CurrentProgress += reachedSteps - addedSteps;
+			return reachedSteps;
+		}
 	}
 }
